The attendance header sits on its own canvas above the meeting grid and follows the grid's horizontal scrolling, but it gives no way to scroll. Turning the mouse wheel over it leaves the grid where it is, so anyone reading across many attendance columns has to go down to the scroll bar. The wheel over the header should move the grid sideways, one attendance column per notch, stopping on column edges, with fine-grained wheels and touchpads not racing ahead. Where the grid has nothing to scroll sideways, the wheel should behave as it does now.

The constructor hooks exactly one event, the grid's LayoutUpdated, and uses it to realign the header. Information therefore flows one way, from grid to header: headerLeft is the frozen width minus the horizontal scroll bar's value, and Canvas.SetLeft puts the header there. Nothing in this code goes back from the header to the grid. Because the header lives on a separate canvas, a wheel turn over it does not pass through the grid, and unless the markup hooks something of its own, which I doubt, it only bubbles on to whatever surrounds the view.

The natural fix is a MouseWheel handler on AttendanceHeaderCanvas, attached in the constructor beside the existing subscription. The event bubbles, so a pointer over the header or the frozen cover reaches it, provided both are children of that canvas, as Canvas.SetLeft and the widths suggest. I prefer the bubbling event to the preview one so that a control inside the header which uses the wheel itself keeps it. The markup still has to be checked for hit testing being switched off on the canvas.

To scroll, I need the grid's ScrollViewer and not its scroll bar. Writing to the bar's Value looks shorter, but in the usual templates that value is bound to the viewer's offset, and a local write can break the binding the alignment depends on. FindScrollBar already finds the horizontal bar that headerLeft is computed from, and the bar's TemplatedParent is the viewer it is a part of. Going that way ensures that I scroll the same viewer whose offset the header follows, with no second tree search to maintain.

The next choice is the step. A fixed number of pixels would be simplest, but the header labels columns, and a pixel step usually leaves a label cut off at the frozen cover. The file already knows the widths of the columns after the frozen pair, so I can walk their running edges and pick the nearest one in the wheel's direction. The walk goes in a small method of its own, which takes an offset and a direction and returns an edge.

Take frozen columns of 120 and 80, attendance columns of 60 each, and an offset of 50. The present alignment puts the header at 200 minus 50, which is 150, and a wheel turn over it changes nothing in this code. With the new handler a notch towards the user finds the first right edge beyond 50, which is 60, and the next layout pass puts the header at 140. A notch away from the user finds the column that contains 50 and returns its left edge, 0, so the header goes back to 200.

Sitting exactly on an edge needs care, because layout widths are doubles and an offset may come back as 59.95 instead of 60. Going right, I ask for an edge more than 0.1 past the offset, so 59.95 leads to 120 and not to a pointless hop of a twentieth of a unit. Going left, I accept the first column whose right edge is at least the offset minus 0.1, so both 60 and 59.95 lead to 0. A column of zero width shares its edge with its neighbour and does not cost an extra notch in either direction.

That 0.1 is the same tolerance the header position and SetWidth already use to decide whether two layout values differ. A third and fourth literal would invite them to drift apart, so I name it once as LayoutTolerance and let all of them read it. The same goes for the two frozen columns: Take(2) and Skip(2) now have a third place that must agree with them, so the count becomes FrozenColumnCount. Both values stay as they are, so the widths and the write threshold give the same results as before.

At the right end the last reachable offset is rarely an edge. If the viewer can scroll 150 in the example, a notch from 120 aims at 180 and I cap it at ScrollableWidth, which gives 150 and puts the header at 50. The next notch back starts from 150, inside the third column, and lands on 120, so the view returns to clean edges by itself. At the left end the walk returns 0 and the offset stays there.

Wheel events do not always arrive as whole notches. A touchpad may send deltas of 40, and moving a column for each would shoot through the grid. I therefore keep the unused remainder in a field and move only when a full Mouse.MouseWheelDeltaForOneLine, 120, has built up, so three events of 40 make one column. When the direction flips I drop the remainder, otherwise the first part of the reverse movement would be spent cancelling it. A single delta of minus 240 means two columns: from 50 it goes to 60 and then to 120.

When should the event count as handled? If no horizontal bar is found, if its templated parent is not a ScrollViewer, or if ScrollableWidth is zero, I return before touching anything, so the wheel bubbles on exactly as it does today. Otherwise I mark it handled, even at either end or while a notch is still building up. The visible consequence is that a surrounding page no longer receives the wheel over a header that can scroll, which I think is right: it would be unpleasant for the page to start jumping once the last column is reached.

The handler does not need to move the header itself. Scrolling causes a layout pass, LayoutUpdated fires, and the existing alignment reads the new value; a second writer of Canvas.Left would only compete with it. The opening comment describes only the following direction, so it gains a sentence about the wheel. The program has another code-behind that declares the same constructor and private alignment members of its own, so it takes nothing from the members I touch, and the public constructor keeps its signature.

A test on a UI thread with a grid of known widths should pin the steps: 50 to 60 and 50 to 0, 60 to 120 and 60 to 0, the cap at 150 and the return to 120. It should also check that three deltas of minus 40 move one column, that a reversal drops the remainder, and that the event stays unhandled when all columns fit. After each scroll and layout pass, the header's left edge should equal the frozen width minus the offset.

@@ -4,22 +4,34 @@
  * buttons. After each grid layout pass, the first two columns count as frozen: a cover is sized to
  * them, and the header is sized to the remaining columns and shifted left by the horizontal scroll
  * offset. Widths and positions are written only when they differ by more than 0.1, since each
- * write causes another layout pass and thus another call.
+ * write causes another layout pass and thus another call. Turning the mouse wheel over the header
+ * scrolls the grid sideways by whole attendance columns, and the header follows on the next
+ * layout pass.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CyreDor.UI.Views;
 
 public partial class HrptaMeetingView : UserControl
 {
+    private const int FrozenColumnCount = 2;
+
+    // Layout values that differ by no more than this count as equal.
+    private const double LayoutTolerance = 0.1;
+
+    // Wheel movement over the header that does not yet add up to a whole notch.
+    private int _pendingWheelDelta;
+
     public HrptaMeetingView()
     {
         InitializeComponent();
         MeetingGrid.LayoutUpdated += (_, _) => AlignAttendanceHeader();
+        AttendanceHeaderCanvas.MouseWheel += OnAttendanceHeaderMouseWheel;
     }
 
     private void OnAttendanceCalendarLoaded(object sender, RoutedEventArgs e)
@@ -49,10 +61,10 @@
     private void AlignAttendanceHeader()
     {
         var frozenWidth = MeetingGrid.Columns
-            .Take(2)
+            .Take(FrozenColumnCount)
             .Sum(column => column.ActualWidth);
         var attendanceWidth = MeetingGrid.Columns
-            .Skip(2)
+            .Skip(FrozenColumnCount)
             .Sum(column => column.ActualWidth);
 
         var verticalScrollBar = FindScrollBar(MeetingGrid, Orientation.Vertical);
@@ -75,18 +87,80 @@
         var headerLeft = frozenWidth - (horizontalScrollBar?.Value ?? 0);
         // An unset Canvas.Left reads as NaN, which forces the first write.
         if (double.IsNaN(Canvas.GetLeft(AttendanceHeader))
-            || Math.Abs(Canvas.GetLeft(AttendanceHeader) - headerLeft) > 0.1)
+            || Math.Abs(Canvas.GetLeft(AttendanceHeader) - headerLeft) > LayoutTolerance)
         {
             Canvas.SetLeft(AttendanceHeader, headerLeft);
         }
     }
 
+    private void OnAttendanceHeaderMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // The scroll bar that positions the header is a template part of the viewer to scroll.
+        // Without anything to scroll, the event is left to bubble on.
+        if (FindScrollBar(MeetingGrid, Orientation.Horizontal)?.TemplatedParent
+                is not ScrollViewer scrollViewer
+            || scrollViewer.ScrollableWidth <= 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Touchpads send fractions of a notch, which are collected until the direction changes.
+        if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        _pendingWheelDelta += e.Delta;
+        var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0)
+        {
+            return;
+        }
+
+        var offset = scrollViewer.HorizontalOffset;
+        for (var step = 0; step < Math.Abs(notches); step++)
+        {
+            offset = GetAdjacentColumnOffset(offset, toRight: notches < 0);
+        }
+
+        scrollViewer.ScrollToHorizontalOffset(Math.Min(offset, scrollViewer.ScrollableWidth));
+    }
+
     private static void SetWidth(FrameworkElement element, double width)
     {
-        if (double.IsNaN(element.Width) || Math.Abs(element.Width - width) > 0.1)
+        if (double.IsNaN(element.Width) || Math.Abs(element.Width - width) > LayoutTolerance)
         {
             element.Width = width;
         }
+    }
+
+    /// <summary>
+    /// Returns the scroll offset of the nearest attendance column edge to the right or left of the
+    /// given offset, or the outermost edge if there is none further on.
+    /// </summary>
+    private double GetAdjacentColumnOffset(double offset, bool toRight)
+    {
+        var leftEdge = 0.0;
+        foreach (var column in MeetingGrid.Columns.Skip(FrozenColumnCount))
+        {
+            var rightEdge = leftEdge + column.ActualWidth;
+            if (toRight && rightEdge > offset + LayoutTolerance)
+            {
+                return rightEdge;
+            }
+
+            if (!toRight && rightEdge >= offset - LayoutTolerance)
+            {
+                return leftEdge;
+            }
+
+            leftEdge = rightEdge;
+        }
+
+        return leftEdge;
     }
 
     /// <summary>
